Filling and ordering the mailbox costs more than it should. Every mail parses its send time text again each time the time is asked for, and every mail sets up both reward tallies on creation, although they hold nothing until the read reply arrives. With a long mailbox this is wasted work and garbage. Reading the send time repeatedly should be cheap while its text is unchanged, and an unopened mail should carry no tally storage that nobody has asked for. Callers must keep getting the same times, the same reward counts and never a null tally.

The SendTime getter runs DateTime.TryParse on info.SendTime on every access. That is a culture-aware parse of a string, among the more expensive things a small getter can do. A mailbox is probably ordered by send time somewhere, and a comparison reads the property on both mails, so a sort repeats the parse for the same mail many times. Nothing in the getter remembers the outcome, even though the text behind it hardly ever has a reason to change.

The second cost sits in the field initialisers. resRewardDic and itemRewardDic are both constructed with the Email object, and EmailManager adds a new Email per item to its list. A list of 100 mails therefore brings 200 dictionaries into existence, all of them empty, because the tallies are filled only in ResDetail when a read reply comes in. Mails that the player never opens keep two useless objects for their whole life.

For the time, I keep the last parsed text next to its result and parse only when info.SendTime differs from that text. Parsing once in the constructor would be shorter, but it would freeze the value if the item's text were replaced later, and it would charge the cost to mails whose time is never read. Comparing the text keeps the property tied to the item. When both references point to the same string the comparison returns at once, and even a full comparison of equal short strings is far cheaper than a parse.

The starting state needs some care. The remembered text begins as null and the remembered time as DateTime.MinValue. If the item has no send time, null equals null and the getter returns DateTime.MinValue, which is exactly what a failed TryParse yields today, so no separate flag is needed. Unparsable text such as "soon" is parsed once, gives DateTime.MinValue, and is remembered like any other text, so bad data does not trigger a failing parse on each access either.

Take a mail whose text is "2024-05-01 08:30:00" and whose time is read ten times. The present lines parse ten times and return the same DateTime each time; the new lines parse on the first read and return the stored value on the other nine. One narrow difference exists: text without a date, such as "08:30", is resolved against the current day, so a kept result would stay on the day of the first read. A change of culture during the run would likewise not be picked up. Server send times are probably full dates, but that is worth confirming.

For the tallies, I create each dictionary when its property is first read. Returning null for an unread mail is not an option, since callers now always receive a usable dictionary. A shared empty instance would also be wrong: someone who takes ResRewardDic before the reply arrives sees that same object filled afterwards today, and a shared object would break that. Creating and storing on first access preserves both behaviours. Two threads racing on a first access could get different instances, but mailbox replies and UI probably run on one thread.

ResDetail has to follow. It clears both fields directly, which would fail on a null field, so each clear now happens only if the dictionary exists. The loop picks its target through the properties, so only a kind of reward that is really present causes a dictionary to be made. With two entries for id 2, of 100 and 50, the currency tally still holds 150 under key 2; today an empty card tally exists beside it, while afterwards that one appears only when ItemRewardDic is read. An entry with id 1000 still counts as a currency and 1001 still does not.

Tests should pin down that SendTime is right for a valid, a null and an unparsable text, and follows the item when its text changes. For the tallies, both properties should be non-null and empty before a reply, return the same instance on repeated reads, and show the reply's rewards through a reference taken earlier. Handling the same reply twice should leave 150 under id 2, not 300.

@@ -7,8 +7,13 @@
 {
     private PKS_ZC_EMAIL_ITEM info;
     private string detail = string.Empty;
-    private Dictionary<int, int> resRewardDic = new Dictionary<int, int>();
-    private Dictionary<int, int> itemRewardDic = new Dictionary<int, int>();
+    // Both tallies stay null until they are first needed; most mails in the list are never opened.
+    private Dictionary<int, int> resRewardDic;
+    private Dictionary<int, int> itemRewardDic;
+    // The send time text that was parsed last, and its result. The starting pair already holds
+    // the right answer for a missing text.
+    private string sendTimeText = null;
+    private DateTime sendTime = DateTime.MinValue;
     /// <summary>
     /// Reply handlers are kept between a request and its reply. Each is replaced by the next
     /// request of its kind, so only the latest caller is notified.
@@ -38,16 +43,36 @@
     /// A mail of type 0 never reports its attachment as received, whatever the server flag says.
     /// </summary>
     public bool IsReceive { get { return info.Type != 0 && info.IsReceive; } }
-    public Dictionary<int, int> ResRewardDic { get { return resRewardDic; } }
-    public Dictionary<int, int> ItemRewardDic { get { return itemRewardDic; } }
+    /// <summary>
+    /// Never null. The dictionary is created on first use and stays the same object afterwards, so
+    /// a reference taken before the read reply is filled by it.
+    /// </summary>
+    public Dictionary<int, int> ResRewardDic
+    {
+        get { return resRewardDic ?? (resRewardDic = new Dictionary<int, int>()); }
+    }
+    /// <summary>
+    /// Created on first use like ResRewardDic.
+    /// </summary>
+    public Dictionary<int, int> ItemRewardDic
+    {
+        get { return itemRewardDic ?? (itemRewardDic = new Dictionary<int, int>()); }
+    }
 
     public DateTime SendTime
     {
         get
         {
-            DateTime time;
-            // A missing or unparsable send time becomes DateTime.MinValue instead of throwing.
-            return DateTime.TryParse(info.SendTime, out time) ? time : DateTime.MinValue;
+            // Parsing is costly when the list is sorted, so it is repeated only for a new text.
+            string text = info.SendTime;
+            if (text != sendTimeText)
+            {
+                DateTime time;
+                // A missing or unparsable send time becomes DateTime.MinValue instead of throwing.
+                sendTime = DateTime.TryParse(text, out time) ? time : DateTime.MinValue;
+                sendTimeText = text;
+            }
+            return sendTime;
         }
     }
 
@@ -69,12 +94,14 @@
     public void ResDetail(PKS_ZC_EMAIL_READ msg)
     {
         detail = msg.Detail;
-        resRewardDic.Clear();
-        itemRewardDic.Clear();
+        if (resRewardDic != null)
+            resRewardDic.Clear();
+        if (itemRewardDic != null)
+            itemRewardDic.Clear();
         // Ids up to 1000 are currencies, the others cards or pets.
         foreach (PKS_ZC_REWARD_ITEM reward in msg.Rewards)
         {
-            Dictionary<int, int> dic = reward.RewardId <= 1000 ? resRewardDic : itemRewardDic;
+            Dictionary<int, int> dic = reward.RewardId <= 1000 ? ResRewardDic : ItemRewardDic;
             // Repeated ids add up, and a missing key reads as 0 from TryGetValue. Example: two
             // entries for id 2 with 100 and 50 give 150.
             int count;
